Bugs created through CreateBug cannot carry tags, so anyone triaging the project cannot filter the ones that come from customer service by source or topic. Callers should be able to pass tags along with a bug if they wish. Blank tags should be ignored, and a tag containing a comma or semicolon should be refused before anything is created. Existing calls must behave as they do now.

CreateBug takes a subject, message, system info, severity and attachments, and the document it builds is limited to what those parameters, the facade's own settings, the iteration lookup and the attachment uploads supply. Nothing in the signature accepts a label, and no operation writes the tags field. A caller who wants to mark a bug as coming from a certain product area can only put that into text such as the subject, message or system info, where it is free text and not something a query can filter on cleanly.

I add tags as an optional last parameter of CreateBug that defaults to null. The constructor could hold a fixed set instead, in the way the assignee is held, but tags describe the individual bug just as severity does, so they belong to the call. An overload would only duplicate the signature. The existing test awaits CreateBug with five arguments, ending in a collection with one TfsAttachment, and that call still compiles and sends the same fields. Already compiled callers need a rebuild, because the method's signature changes.

The work item stores all tags in one field, System.Tags, as text separated by semicolons. With tags "import" and " crash ", the present method has no place for them at all; the new code trims both and sends "import; crash". When the sequence is null, empty or made up only of blanks, I leave the operation out entirely instead of sending an empty string, so an untagged bug yields the same document as today.

The separator brings one trap. A single tag such as "import, crash" would not survive as one label, since commas and semicolons are not allowed inside a tag name. Splitting it silently would hide a caller's mistake, so I throw an ArgumentException that quotes the offending tag. The check runs ahead of GetIterationPath, which means a bad tag costs no request and leaves no uploaded file without a work item. Because the method is async, the exception surfaces when the task is awaited. The comment claiming that the iteration is resolved before anything else stops being true, so I reword it, and the summary at the top of the file, which lists the fields and the order of steps, needs the same care.

Tests should pin down four things: a call without tags adds no System.Tags operation, two tags arrive joined with "; " in the order given, null and whitespace entries disappear, and a tag with either separator throws before any request goes out. The last one needs no server, as the check depends only on the argument. The others need some way to observe the submitted document, and how the present tests reach the client still has to be checked. I do not remove duplicate tags; the server probably collapses them itself, and doing it here would mean choosing a case rule on its behalf.

@@ -1,9 +1,9 @@
 /*
  * Creates a Bug work item in a TFS project through the work item tracking client libraries.
- * CreateBug first finds the current iteration, then uploads the attachments in parallel. It builds
- * one JSON Patch document that sets title, assignee, iteration, repro steps, system info and
- * severity and links each uploaded file, then submits it. Both clients use the stored URI and
- * credentials.
+ * CreateBug checks the optional tags and finds the current iteration, then uploads the attachments
+ * in parallel. It builds one JSON Patch document that sets title, assignee, iteration, repro steps,
+ * system info, severity and any tags and links each uploaded file, then submits it. Both clients
+ * use the stored URI and credentials.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +60,27 @@
                 };
         }
 
-        public async Task CreateBug(string subject, string message, string systemInfo, BugSeverity severity, IEnumerable<TfsAttachment> attachments)
+        /// <summary>
+        /// Creates a Bug with the given details and attachments. Tags are optional: blank ones are
+        /// skipped, and without any the bug stays untagged.
+        /// </summary>
+        /// <exception cref="ArgumentException">A tag contains a comma or a semicolon.</exception>
+        public async Task CreateBug(string subject, string message, string systemInfo, BugSeverity severity, IEnumerable<TfsAttachment> attachments, IEnumerable<string> tags = null)
         {
-            // Resolved before anything else, so when no iteration qualifies the
+            var tagNames = (tags ?? Enumerable.Empty<string>())
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .ToList();
+
+            // Checked before any request is sent, so a bad tag leaves nothing behind on the server.
+            var invalidTag = tagNames.FirstOrDefault(x => x.IndexOfAny(new[] { ',', ';' }) >= 0);
+
+            if (invalidTag != null)
+            {
+                throw new ArgumentException($"The tag \"{invalidTag}\" must not contain a comma or a semicolon.", nameof(tags));
+            }
+
+            // Resolved before the bug is put together, so when no iteration qualifies the
             // InvalidOperationException stops the call before any attachment is uploaded or work
             // item created.
             var iterationPath = await GetIterationPath();
@@ -77,6 +95,12 @@
                 AddPatch(patchDocument, "/fields/Microsoft.VSTS.TCM.ReproSteps", message);
                 AddPatch(patchDocument, "/fields/Microsoft.VSTS.TCM.SystemInfo", systemInfo);
                 AddPatch(patchDocument, "/fields/Microsoft.VSTS.Common.Severity", _bugSeverities[severity]);
+
+                // All tags share one field, separated by semicolons.
+                if (tagNames.Count > 0)
+                {
+                    AddPatch(patchDocument, "/fields/System.Tags", string.Join("; ", tagNames));
+                }
 
                 // The uploads run concurrently; if any of them fails, WhenAll throws and no work
                 // item is created. A null attachments sequence throws, and an empty one adds no
